MenuNavigationRequestMessage repeats its handling of the menu or list id. The id is written to the stream in two branches, and the dump spells out the same "MenuOrListID: " line three times, so a change to either has to be made in step. Each should be stated once, so the branches show only what differs. The bytes sent and the dump text must stay exactly as they are.

The rendering switch has two bodies that begin with the same statement. EnterMenuOrList, SelectItemNo and SelectItemId write m_menuOrListId and stop, while QueryListOfItems writes m_menuOrListId and then m_count. The real rule is that all four functions carry the id and one of them adds a count, but a reader has to compare the two bodies to find that out. Dump has the same awkwardness: three branches each build a whole line with the same label, although only the text after the label depends on m_displayMode.

For rendering, I let QueryListOfItems share the case body that writes the id, and write the count afterwards under a single check for that function. Making the id write unconditional would be shorter still, but it would be wrong: a function outside those four matches no case today and gets neither field, so the case list has to stay. A goto case could also share the body, but it would have to write the id before the count, which makes the order harder to follow than a plain condition after the switch.

For Dump, I move the choice of text into a small private method that returns a string, and leave one AppendLine with the label. A local variable assigned in each branch would work too, but it keeps the breaks and leaves the switch in the middle of otherwise straight output. The two enum casts and the plain number stay as they are, with ToString called explicitly, which is what string concatenation does with those values already. The existing comment covers both the id and Count, so I split it: the remark about display mode goes with the new method, and the remark about unsent fields stays in Dump.

Take an id of 3 and a count of 10. With QueryListOfItems the present lines write 3 and then 10 as 16-bit values, which, going by the name WriteBeUInt16, is 00 03 00 0A; the new lines write the same two values in the same order. With SelectItemId both versions write only 00 03. In Dump, a display mode other than Menu or List gives "MenuOrListID: 3" followed by "Count: 10", before and after. In Menu mode the text is whatever MenuIDs prints for 3, and an id without a name in that enum still comes out as its number.

Nothing else should need to change, since the new method is private and no public member is touched. A test should pin the trailing bytes for each of the four functions, with the id and count different so that a swap would show, and check that one function outside the four adds neither field. For Dump it should compare the id line in Menu mode, in List mode and in one other mode, and confirm that Count is printed even for a function such as EnterMenuOrList that does not send it.

@@ -73,13 +73,15 @@
         case MenuNavigationFunctions.EnterMenuOrList:
         case MenuNavigationFunctions.SelectItemNo:
         case MenuNavigationFunctions.SelectItemId:
+        case MenuNavigationFunctions.QueryListOfItems:
           SwiftFormatter.WriteBeUInt16(stream, m_menuOrListId);
           break;
+      }
 
-        case MenuNavigationFunctions.QueryListOfItems:
-          SwiftFormatter.WriteBeUInt16(stream, m_menuOrListId);
-          SwiftFormatter.WriteBeUInt16(stream, m_count);
-          break;
+      // Only the list query carries a count, and it follows the id.
+      if (m_function == MenuNavigationFunctions.QueryListOfItems)
+      {
+        SwiftFormatter.WriteBeUInt16(stream, m_count);
       }
     }
 
@@ -89,22 +91,26 @@
       sb.Append(base.Dump());
       sb.AppendLine("Function: " + m_function);
       sb.AppendLine("DisplayMode: " + m_displayMode);
-      // The id is interpreted by display mode, not by whether it was rendered, and Count is
-      // printed even for functions that do not send it.
+      // The id and Count are printed even for functions that do not send them.
+      sb.AppendLine("MenuOrListID: " + DescribeMenuOrListId());
+      sb.AppendLine("Count: " + m_count);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// The id is interpreted by display mode, not by whether it was rendered.
+    /// </summary>
+    private string DescribeMenuOrListId()
+    {
       switch (m_displayMode)
       {
         case MenuDisplayModes.Menu:
-          sb.AppendLine("MenuOrListID: " + ((MenuIDs)m_menuOrListId));
-          break;
+          return ((MenuIDs)m_menuOrListId).ToString();
         case MenuDisplayModes.List:
-          sb.AppendLine("MenuOrListID: " + ((ListIDs)m_menuOrListId));
-          break;
+          return ((ListIDs)m_menuOrListId).ToString();
         default:
-          sb.AppendLine("MenuOrListID: " + m_menuOrListId);
-          break;
+          return m_menuOrListId.ToString();
       }
-      sb.AppendLine("Count: " + m_count);
-      return sb.ToString();
     }
   }
 }
